The tap panel only repaints the attack count, the heal count and the special-skill icon when the displayed gauge moves. While the gauge stands still, for instance when it is already full or still at zero, a changed count or a skill that switches on or off stays invisible, and the player reads stale numbers or a wrongly lit icon. The counts and the icon colour should match the tap state on every frame, whatever the gauge does. The gauge itself should keep rising one point per frame, dropping straight down, and being painted as it is today.

Today Update compares the displayed gauge, m_nNowTapGauge, with m_tapMain.nowTapGauge. If the displayed value is lower it goes up by one, if it is higher it is set to the real value, and in both cases updateGauge runs. If the two are equal, nothing runs at all. That is sensible for the bar, but updateGauge also writes the two count labels and the colour of m_spSkilIcon, so those three elements depend on a number that is not theirs.

The cause is therefore the coupling and not any wrong value. The counts come from getAtkCnt and getHealCnt, and the colour comes from isSpSkillOn. Nothing in this code ties a change in any of them to a change in nowTapGauge. The full gauge is the clearest case: once the gauge can rise no further, more taps probably still add to the counts, yet the panel has no reason to repaint.

Take a maximum of 100, a displayed and real gauge of 100, and an attack count that goes from 40 to 41. Under the present lines, 100 < 100 is false and 100 != 100 is false, so updateGauge is skipped and the label keeps "40" until the gauge next moves. With the counts refreshed on their own, the same frame compares "40" with "41" and writes "41". The gauge text and bar are left alone, because their value has not changed.

The other end matters too. With both gauges at 0, the present code paints nothing, so the labels and the icon keep whatever they were set up with. Afterwards the first Update brings the labels to the current counts, "0" and "0" if nothing has been tapped, and turns the icon gray if the skill is off. I leave the gauge text and bar out of this: they are still painted only when the displayed value moves, which is their present behaviour and not what needs solving here.

I split the work by source of truth. One step moves the gauge and repaints the bar only when it moved, a second refreshes the counts, a third refreshes the icon colour, and Update runs all three. The obvious shortcut is to call updateGauge unconditionally every frame, but that would also format the gauge text, set the bar value and toggle the bar sprite on every idle frame. It would also keep three unrelated things in one method, which is how this gap arose.

For the counts I compare the new string with the text already on the label and assign only when they differ. That avoids keeping a second copy of each count that could drift from what is on screen, and it avoids asking the text mesh for needless work. The price is two short ToString results per frame, which I accept for labels this small. The icon gets the same treatment: the wanted colour is white or gray, and it is assigned only if the sprite has another colour. Unity compares colours with a small tolerance, but white and gray are far enough apart for that not to matter.

The gauge motion has to come out identical. From a displayed 10 and a real 13, the present lines show 11, 12 and 13 over three frames; the reworked step picks m_nNowTapGauge + 1 while the displayed value is lower, so it gives the same sequence. From a displayed 100 and a real 0, the present second branch copies 0 at once, and the new expression takes the real value in that case as well. Reading nowTapGauge once into a local also means the comparison and the assignment work on the same number.

Callers keep what they rely on. The battle tests wait for the gauge text to reach the current value and then read the counts and the icon colour together. Since the gauge step and both refreshes run in the same Update, the counts and colour are current in the very frame in which the text arrives. The public fields keep their names and types, and the condition for white remains isSpSkillOn alone.

A test worth adding would hold the gauge at its maximum, change the attack count, run one frame and expect the new number with the gauge text unchanged. A companion would do the same for the heal count, and another would flip isSpSkillOn at a steady gauge and expect the icon to go from gray to white and back. The comment at the top of the file also has to say that the counts and the icon no longer wait for the gauge.

@@ -1,7 +1,9 @@
 /*
  * Shows the tap gauge, attack and heal counts and the special-skill button for TapManager. Update
  * raises the displayed gauge one point per frame when the real value is higher and jumps straight
- * to it when lower. The button fires the special skill only in battle while it is on, or during
+ * to it when lower. The counts and the icon colour do not wait for the gauge: they are compared with
+ * TapManager on every frame and repainted when they differ.
+ * The button fires the special skill only in battle while it is on, or during
  * the tutorial step that waits for button 4.
  */
 using UnityEngine;
@@ -33,32 +35,60 @@
 	
 	void Update()
 	{
-		if(m_nNowTapGauge < m_tapMain.nowTapGauge)
+		stepGauge();
+		updateTapCnt();
+		updateSkillIcon();
+	}
+	
+	// Moves the displayed gauge toward the real one and repaints the bar only when it moved.
+	private void stepGauge()
+	{
+		int nRealGauge = m_tapMain.nowTapGauge;
+		if(m_nNowTapGauge == nRealGauge)
 		{
-			m_nNowTapGauge++;
-			updateGauge();
+			return;
 		}
-		else if (m_nNowTapGauge != m_tapMain.nowTapGauge)
-		{
-			m_nNowTapGauge = m_tapMain.nowTapGauge;
-			updateGauge();
-		}
+		m_nNowTapGauge = (m_nNowTapGauge < nRealGauge) ? m_nNowTapGauge + 1 : nRealGauge;
+		updateGauge();
 	}
 	
 	private void updateGauge()
 	{
-		m_tapAtkCnt.text = m_tapMain.getAtkCnt.ToString();
-		m_tapHealCnt.text = m_tapMain.getHealCnt.ToString();
 		// For example, 30 of 120 gives 0.25, and the bar sprite is hidden at zero.
 		m_tapGauge.Value = (float)m_nNowTapGauge/(float)m_tapMain.maxTapGauge;
 		m_tapGauge.slicedSpriteBar.gameObject.SetActive(m_tapGauge.Value > 0f);
 		m_tapGaugeText.text = TextData.FormatText(TextData.StatInfoText[11], m_nNowTapGauge, m_tapMain.maxTapGauge);
-		m_spSkilIcon.color = (m_tapMain.isSpSkillOn == true) ? Color.white : Color.gray;
+	}
+	
+	// Runs every frame, because the counts can change while the gauge stands still.
+	private void updateTapCnt()
+	{
+		setCntText(m_tapAtkCnt, m_tapMain.getAtkCnt.ToString());
+		setCntText(m_tapHealCnt, m_tapMain.getHealCnt.ToString());
+	}
+	
+	// Assigns the text only when it differs from what the label already shows.
+	private void setCntText(tk2dTextMesh cntLabel, string strCnt)
+	{
+		if(cntLabel.text != strCnt)
+		{
+			cntLabel.text = strCnt;
+		}
 	}
 	
 	private void ReTapInfoUI()
 	{
 		m_spSkilIcon.SetSprite(TextData.getSpriteName(TextData.TapSkill, GameData.battleTapSkillIDX - 1));
+	}
+	
+	// White while the special skill is on, gray otherwise, independent of the gauge.
+	private void updateSkillIcon()
+	{
+		Color iconColor = (m_tapMain.isSpSkillOn == true) ? Color.white : Color.gray;
+		if(m_spSkilIcon.color != iconColor)
+		{
+			m_spSkilIcon.color = iconColor;
+		}
 	}
 	
 	private void TouchRunSkill()
